Account types carry a Code, but looking one up by text only searches the description. Someone who enters a type's code gets nothing back unless the description happens to match it. A text lookup should also find the account type whose code is exactly the text entered, when no description matches. Lookups that succeed through the description must keep returning the same record, and blank text must never match a blank code.

Get in aoAccountType receives a key that ParamEncoder.EvaluateKey sorts into three cases. A null match is an encoded ID, 0 asks for an exact text match and a positive value for a loose one. Both text cases pass only "Description" to the Helper search, so the text is never compared with Code. When the description search gives 0, id stays 0 and the method returns null. The need comes from that one column name.

I want Code as a fallback behind Description, not as an equal partner. If one account type is described by the same text that another uses as its code, the description hit has to win, because that is the record callers get now. Trying Code only after the description search returns 0 guarantees this. A separate lookup for codes would also work, but the caller would have to know which kind of text the user typed, and the key would probably need a new form to carry that. The existing text path already has everything the search needs.

The Code comparison is always exact, even when the caller asked for a loose match. Codes are short, so a loose search on them would probably turn plain misses into surprising hits. Take an account type with ID 5, description "Monthly terms" and code "MT", and assume no description matches "MT". Today an exact lookup of "MT" gets 0 from the description search and returns null; afterwards the second search finds 5 and the record loads. A loose lookup of "MT" ends the same way. A lookup of "M" that misses on descriptions still returns null, since "M" is not the whole code.

Blank text needs care. A record may well have an empty Code, and an exact search for an empty string could then pick such a record arbitrarily. So empty or whitespace text stops after the description search and returns whatever that gave. Negative match values must go on leaving id at 0, which is why the text branch is entered only for match >= 0, and encoded IDs still go straight to DecodeKey. Two things remain to be checked: that tsAccountType.Get exposes a column named Code, which is likely since the record has one, and what FindRecordKeyExact does if two account types share a code.

Callers that used to receive null for a code will now receive a record, and that is the only difference they should notice. The existing loose lookup of "Whole", which expects ID 2, is settled by the description search and should stay as it is. Tests should pin down a code found through both the exact and the loose lookup, a partial code that still gives null, a description that beats another record's identical code, and blank text that does not land on a record with a blank code.

@@ -1,6 +1,7 @@
 /*
  * Handles account types across three layers. aoAccountType runs the data actions: it selects a
- * list, gets one record by encoded ID or by an exact or loose description match, and posts an
+ * list, gets one record by encoded ID, by an exact or loose description match or, failing that,
+ * by an exact code match, and posts an
  * update or delete inside a transaction. boAccountType turns IDs and keys into encoded requests
  * with a view or edit mode code, then wraps the results. borAccountType is the read-only view of
  * one record. A new record must carry a non-blank description that passes the uniqueness test on
@@ -43,16 +44,14 @@
 
             SqlDatabaseScope dbs = DefaultScope;
 
-            // A null result means the key is an encoded ID. 0 means an exact match on Description,
-            // and a positive value means a loose match. Negative values leave id at 0, so the
-            // method returns null.
+            // A null result means the key is an encoded ID. 0 asks for an exact text match, and a
+            // positive value asks for a loose one. Negative values leave id at 0, so the method
+            // returns null.
             match = ParamEncoder.EvaluateKey(key, out code);
             if (!match.HasValue)
                 id = ParamEncoder.DecodeKey(code);
-            else if (match == 0)
-                id = Helper.FindRecordKeyExact(dbs, tsAccountType.Get, "ID", code, "Description");
-            else if (match > 0)
-                id = Helper.FindRecordKeyLoose(dbs, tsAccountType.Get, "ID", code, "Description");
+            else if (match >= 0)
+                id = FindKeyByText(dbs, code, match == 0);
 
             if (id == 0)
                 return null;
@@ -63,6 +62,26 @@
                 return null;
 
             return new doaAccountType(rec);
+        }
+
+        /// <summary>
+        /// Description is searched first, exact or loose as asked. Only when that finds nothing is
+        /// the text compared with Code, and always exactly. Returns 0 when neither matches.
+        /// </summary>
+        private int FindKeyByText(SqlDatabaseScope dbs, string text, bool exact)
+        {
+            int id;
+
+            if (exact)
+                id = Helper.FindRecordKeyExact(dbs, tsAccountType.Get, "ID", text, "Description");
+            else
+                id = Helper.FindRecordKeyLoose(dbs, tsAccountType.Get, "ID", text, "Description");
+
+            // A record may have a blank Code, so blank text must not reach the Code search.
+            if (id != 0 || string.IsNullOrWhiteSpace(text))
+                return id;
+
+            return Helper.FindRecordKeyExact(dbs, tsAccountType.Get, "ID", text, "Code");
         }
 
         public object Post(object rec, string key, string param)
